When the BOSS11_06 part is destroyed while the boss's rotating turret is in its firing window, the fight is over but the turret is not shut down. Its emitter stays switched on, the part stays on the layer where it can be hit, and it stays in the shared list of boss targets. A beaten boss should stop attacking at once and stop counting as a target, whatever moment the final hit lands. The regular cycle of opening, firing for three seconds and hiding must keep working as it does today.

The turret has two conditions. Armed means that flower[0] is enabled, obj[0] is on layer 8, and UIManager.npcBoss holds the transform of obj[0]. Disarmed means that flower[0] is off, the layer is 0 and the target list is empty. The "shoot1" case arms it once the "idle" clip has finished, and the "shoot2" case disarms it once t passes 3 seconds. Those are normal steps of the cycle, and both work.

The gap is in MyDead. When the name is BOSS11_06 it sets state to "dead" and then switches off emitters in a loop that runs from 1 to 4. Index 0, the turret's own emitter, is left out, and neither the layer nor the target list is touched. Setting state to "dead" also takes the boss out of "shoot2", so the timed shutdown that would have cleaned all this up never gets its turn. Whatever the turret was doing at the moment of death is how it remains.

This is not a rare moment either. The comment in "shoot2" says that layer 0 keeps BoxCollision from damaging the turret until the next cycle, and the host builds this boss with its health taken from the BoxCollision on obj[0]. So the final hit most likely lands while the part is on layer 8, which is exactly the armed window. The usual win is therefore probably the one that leaves the emitter running. A part still on layer 8 may also go on taking hits after the fight; whether BoxCollision would report a second death then still has to be checked, but leaving the part open to it serves nobody.

Starting the loop at 0 instead of 1 is the smallest option. It would silence the emitter, but the dead part would still be on layer 8 and still be the entry in npcBoss, so anything that aims through that list would keep picking it. The three settings belong together, and the defect exists because one path forgot them. I prefer one method, SetTurretArmed, that sets all three from a single flag, with "shoot1", "shoot2" and MyDead all calling it. Three more loose assignments in MyDead would fix today's symptom and leave a third copy to drift.

I also consider letting the "dead" handling in Update do the cleanup, since the summary on MyDead says that Update deals with the rest. MyDead is the better place, because it already turns off the other emitters there, and doing it in the same call means no frame passes with some emitters off and the turret still on.

Take a death 1.2 seconds into the firing window. Under the present lines t is 1.2, the 3-second check has not passed, and afterwards flower[0].enabled is still true, obj[0].layer is still 8 and npcBoss still has one entry. Under the new lines the same call leaves them at false, 0 and an empty array. Now take a call to MyDead after the window has closed, in "shoot3": the turret is already at false, 0 and empty, and setting those values again gives the same result. A part with any other name still fails the BOSS11_06 check, so the turret stays as it is.

The regular cycle must not shift. In "shoot1" the state still becomes "shoot2" in the same frame as the arming. In "shoot2" the reset of t, the "idle0" clip and the disarming still happen together before the state becomes "shoot3", and the layer check that follows still sees 0 on that frame. The comment about layer 0 and the target list moves to the new method, where it describes both callers, and the summary on MyDead has to mention the turret because it currently speaks only of emitters 1 to 4.

A test should drive the boss into "shoot2", report BOSS11_06 before 3 seconds have gone by, and check all three values, since checking the emitter alone would let the partial fix pass. A second check should report a different part name in the same window and find the turret still armed. The existing boss test already expects the turret to open and hide, and it should hold without adjustment.

@@ -31,8 +31,9 @@
     }
 
     /// <summary>
-    /// Only this part ends the fight. It switches every renderer to the death material, turns off
-    /// emitters 1 to 4 and freezes the animation; Update's "dead" case handles the rest.
+    /// Only this part ends the fight. It disarms the turret, turns off emitters 1 to 4, switches
+    /// every renderer to the death material and freezes the animation; Update's "dead" case
+    /// handles the rest.
     /// </summary>
     void MyDead(string name)
     {
@@ -40,6 +41,9 @@
         if (name == "BOSS11_06")
         {
             state = "dead";
+            // The last hit can land in the middle of "shoot2", whose own timed shutdown no longer
+            // runs once the state is "dead".
+            SetTurretArmed(false);
             for (int i = 1; i < 5; i++)
             {
                 flower[i].enabled = false;
@@ -98,24 +102,18 @@
                 // Arms the turret only after "idle" has finished playing.
                 if (!anima.IsPlaying("idle"))
                 {
-                    flower[0].enabled = true;
-                    obj[0].layer = 8;
+                    SetTurretArmed(true);
                     state = "shoot2";
-                    UIManager.npcBoss = new Transform[] { obj[0].transform };
                 }
                 break;
             case "shoot2":
                 t += Time.deltaTime;
-                // After 3 seconds the turret is disarmed by moving it to layer 0, which also keeps
-                // BoxCollision from damaging it until the next cycle, and the target list is
-                // emptied.
+                // After 3 seconds the turret is disarmed until the next cycle.
                 if (t > 3f)
                 {
                     t = 0;
                     anima.Play("idle0");
-                    flower[0].enabled = false;
-                    obj[0].layer = 0;
-                    UIManager.npcBoss = new Transform[0];
+                    SetTurretArmed(false);
                     state = "shoot3";
                 }
                 if (obj[0].layer == 8)
@@ -173,6 +171,25 @@
         }
         }
     }
+    /// <summary>
+    /// Switches the rotating turret on or off as a whole: its emitter, its layer and its place in
+    /// the target list always change together.
+    /// </summary>
+    void SetTurretArmed(bool armed)
+    {
+        flower[0].enabled = armed;
+        if (armed)
+        {
+            obj[0].layer = 8;
+            UIManager.npcBoss = new Transform[] { obj[0].transform };
+        }
+        else
+        {
+            // Layer 0 also keeps BoxCollision from damaging the turret.
+            obj[0].layer = 0;
+            UIManager.npcBoss = new Transform[0];
+        }
+    }
     void WaitDestroy()
     {
 
